Once the ladybug part has been found, the two views swing together and the page stays that way. There is no way to undo the swing and try again. Navigating away and back does not help either: the page keeps its state, and the swing timer keeps ticking after the page has gone.

Wanted: a right click swings the views back apart, as smoothly as they came together, so the player can look for the part again. Returning to the page should always show a fresh puzzle, with the views on opposite sides. A correct click during the swing back should resume the forward swing.

The page shows the same model twice, with the second camera half a turn round from the first. A correct left click in either viewport sets answerFlag to 1 or 2, depending on which view was clicked first. It also starts intervalTimer. On each tick AnswerEvent multiplies answer by 0.9 and calls SetCamera. Once answer drops below 1, it snaps answer to 0 and stops the timer. SetCamera adds answer to the angle of the camera that is not the clicked one. At answer 180 the two cameras are opposite, and at 0 they coincide.

Nothing ever moves answer back toward 180, and nothing ever sets answerFlag back to 0. The field comment says this directly: later hits never change answerFlag. After the first success the puzzle is therefore over for as long as the page instance lives.

The lifetime handlers make this worse. Unloaded stops only soundTimer, and Loaded only restarts it. Coming back to the page shows the views already merged. If the player left in the middle of a swing, intervalTimer kept calling SetCamera on a page that was not on screen.

I want two kinds of reset. The first is an animated one, started by the player, that runs the swing in reverse. The second is an immediate one for when the page is shown again, because animating on arrival would look like a glitch.

For the animated reset I reuse intervalTimer rather than adding a third timer. A new bool field, resetting, tells AnswerEvent which way to go. The forward swing decays answer geometrically, so the reverse should decay the distance still left to 180. It computes remaining = (180 - answer) * 0.9 and sets answer = 180 - remaining. From 0 this gives 18, then 34.2, and so on. That is the mirror image of 180, 162, 145.8, and it ends after the same 50 ticks or so. If the reset starts halfway, at answer 90, the first tick gives remaining 81 and answer 99.

When remaining falls below 1, AnswerEvent snaps answer to 180, clears answerFlag and resetting, and stops the timer. It then calls SetCamera(0, 180) as usual. At delta 180 both the flg 1 and flg 2 branches already place the cameras exactly where flg 0 does. Clearing answerFlag at that moment therefore causes no jump, and the next correct hit again chooses which view swings.

Clearing answerFlag only at the end, not when the reset starts, is deliberate. Until the views are fully apart, SetCamera still has to know which camera is offset, and that is the camera that has been swinging all along. If answerFlag were cleared at the first tick, SetCamera would snap the offset camera straight back to its rest position, and the animation would be lost.

This choice also settles what a correct hit during the swing back does. answerFlag is still set, so the hit simply clears resetting and restarts the timer. The same view then swings forward again from wherever it is. That seems more natural than ignoring the click, and much better than switching the swinging camera halfway.

Both ResultsOfHit and ResultsOfHit2 now need to clear resetting, on top of their existing duplicated body. I move that body into one helper that takes the flag value, 1 or 2. Its order is the same as today: clear soundFlag, play rightSound, record the flag only while it is 0, start the timer. Clearing resetting is the one addition. The existing remark about restarting after answer reaches 0 moves along with that body. It stays true when no reset is running: 0 times 0.9 is still below 1, so the timer stops again on the next tick.

The right click is a MouseRightButtonDown handler on the page itself, not on each viewport. Mouse events on a Viewport3D probably only arrive over rendered content. The button events are re-raised along the element route, so a page-level handler sees right clicks on either model as well as on other hit-testable parts of the page. The handler does nothing while answerFlag is 0, because there is nothing to undo. It also does nothing while a reset is already running. Otherwise it sets resetting, starts intervalTimer and marks the event handled. The handler never touches soundFlag, so a right click can never set off the buzzer at the next SoundEvent tick.

The immediate reset stops intervalTimer, clears resetting, soundFlag and answerFlag, sets answer to 180 and calls SetCamera. The constructor currently does that same setup by hand: it sets answer to 180 and answerFlag to 0, then calls SetCamera. I replace those lines with a call to the new method, which keeps the starting state defined in one place. Calling intervalTimer.Stop before the timer's Interval and Tick are set is harmless.

Loaded now calls the reset before restarting soundTimer, and Unloaded also stops intervalTimer. Loaded also fires when the page first appears. Resetting then does nothing visible, because the constructor has just set up the same state. Clearing soundFlag on Loaded also stops a stale miss from before navigation from buzzing on the first tick.

Several comments become false and need mending. The file header needs to mention the right click and the fresh start on return. The answerFlag summary must say the flag is fixed only until a reset finishes. The answer summary should say it can be swung back up to 180. The Loaded comment needs a note about the reset. The two SetCamera comments describe motion "from slider toward slider - 180" and "from slider + 180 toward slider". These should describe the range covered by delta, because the camera now travels in both directions. SetCamera itself and the slider handler stay as they are. Dragging the slider mid-reset simply re-applies the current answer and answerFlag.

A test should pin down the following. The reverse sequence from 0 begins 18, 34.2 and ends at exactly 180 with answerFlag 0 and the timer stopped. A reset started at 90 moves to 99 on the first tick. A correct hit during a reset keeps the original answerFlag, and the next tick shrinks answer again. A right click with answerFlag 0 changes nothing. Loaded always leaves answer at 180 and answerFlag at 0. The existing XAML check still finds Object_Ladybug_Ladybug_8 in LadybugViewport3D, because the hit comparison against that resource stays the same.

@@ -4,7 +4,9 @@
  * it if that part was hit. The 100 ms sound timer runs on the same dispatcher thread, so it only
  * sees the flag after the hit test and plays the buzzer for a miss. A correct hit records which
  * view was clicked first and starts intervalTimer. That timer shrinks answer from 180 toward 0
- * while SetCamera swings the other view's camera around to match the clicked one.
+ * while SetCamera swings the other view's camera around to match the clicked one. A right click
+ * swings the views back apart the same way so the part can be found again, and returning to the
+ * page always starts over with the views on opposite sides.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,14 +44,15 @@
 
             LadybugViewport3D.MouseLeftButtonDown += new MouseButtonEventHandler(MouseLButtonDown);
             Ladybug2Viewport3D.MouseLeftButtonDown += new MouseButtonEventHandler(MouseLButtonDown2);
+            // Handled on the page so that a right click on either model, re-raised up from the
+            // viewports, as well as elsewhere on the page swings the views back apart.
+            this.MouseRightButtonDown += new MouseButtonEventHandler(MouseRButtonDown);
 
             this.SizeChanged += new SizeChangedEventHandler(Page4_SizeChanged);
 
             // Starting with answer at 180 and answerFlag at 0 puts the second camera exactly
             // opposite the first, at slider + 180 degrees.
-            answer = 180;
-            answerFlag = 0;
-            SetCamera(answerFlag, answer);
+            ResetPuzzle();
 
             // Stays disabled until a correct hit starts it; each tick advances the camera swing
             // one step.
@@ -64,8 +67,18 @@
             // タイマーのスタート
             soundTimer.Start();
             // ページを離れたら止め、戻ったら再開する
-            this.Unloaded += (sender, e) => soundTimer.Stop();
-            this.Loaded += (sender, e) => soundTimer.Start();
+            // Returning to the page also starts a fresh puzzle, and a swing left running when
+            // the page was left is stopped rather than ticking off screen.
+            this.Unloaded += (sender, e) =>
+            {
+                soundTimer.Stop();
+                intervalTimer.Stop();
+            };
+            this.Loaded += (sender, e) =>
+            {
+                ResetPuzzle();
+                soundTimer.Start();
+            };
 
         }
 
@@ -82,14 +95,20 @@
         private bool soundFlag;
         /// <summary>
         /// 0 until the first correct hit, then 1 for the left view or 2 for the right. Later hits
-        /// never change it, so the first view clicked decides which camera swings.
+        /// never change it until a reset has swung the views fully apart again, so the first view
+        /// clicked decides which camera swings.
         /// </summary>
         private int answerFlag;
         /// <summary>
         /// Angular offset in degrees that SetCamera adds during the swing; 180 means no swing yet
-        /// and 0 means the views coincide.
+        /// and 0 means the views coincide. A right click swings it back up to 180.
         /// </summary>
         private double answer = 180;
+        /// <summary>
+        /// True while the views swing back apart after a right click, so AnswerEvent grows answer
+        /// toward 180 instead of shrinking it toward 0.
+        /// </summary>
+        private bool resetting;
 
         private void SoundEvent(Object sender, EventArgs e)
         {
@@ -102,6 +121,26 @@
 
         private void AnswerEvent(Object sender, EventArgs e)
         {
+            if (resetting)
+            {
+                // Mirror of the forward swing: the distance still left to 180 decays the same
+                // way, so from 0 the offset goes 18, 34.2, ... and arrives after about 5 seconds.
+                // answerFlag is cleared only at the end, because until then SetCamera must keep
+                // offsetting the same camera. At 180 every flag gives the same camera positions,
+                // so clearing it there causes no jump.
+                double remaining = (180 - answer) * 0.9;
+                answer = 180 - remaining;
+                if (remaining < 1)
+                {
+                    answer = 180;
+                    answerFlag = 0;
+                    resetting = false;
+                    intervalTimer.Stop();
+                }
+                SetCamera(answerFlag, answer);
+                return;
+            }
+
             // Geometric decay: 180, 162, 145.8, ... falls below 1 after 50 ticks (180 × 0.9^50 ≈
             // 0.93), about 5 seconds, then snaps to 0.
             answer *= 0.9;
@@ -180,16 +219,7 @@
                 // geometry counts as correct.
                 if (hitgeo.Geometry == this.LadybugViewport3D.Resources["Object_Ladybug_Ladybug_8"])
                 {
-                    soundFlag = false;
-                    rightSound.Play();
-                    if (answerFlag == 0)
-                    {
-                        answerFlag = 1;
-                    }
-                    // Restarting on a repeat hit after answer has reached 0 is harmless: the next
-                    // tick keeps it at 0 and stops the timer again.
-                    intervalTimer.Start();
-
+                    OnCorrectHit(1);
                     return HitTestResultBehavior.Stop;
                 }
             }
@@ -229,13 +259,7 @@
 
                 if (hitgeo.Geometry == this.Ladybug2Viewport3D.Resources["Object_Ladybug2_Ladybug_8"])
                 {
-                    soundFlag = false;
-                    rightSound.Play();
-                    if (answerFlag == 0)
-                    {
-                        answerFlag = 2;
-                    }
-                    intervalTimer.Start();
+                    OnCorrectHit(2);
                     return HitTestResultBehavior.Stop;
                 }
             }
@@ -244,6 +268,55 @@
 
         }
 
+
+        /// <summary>
+        /// Handles a correct hit in either view. flg is 1 for the left view or 2 for the right, and
+        /// is only recorded while no view has been chosen yet.
+        /// </summary>
+        private void OnCorrectHit(int flg)
+        {
+            soundFlag = false;
+            rightSound.Play();
+            if (answerFlag == 0)
+            {
+                answerFlag = flg;
+            }
+            // A correct hit during the swing back cancels it, and the view chosen before swings
+            // forward again from wherever it is.
+            resetting = false;
+            // Restarting on a repeat hit after answer has reached 0 is harmless: the next
+            // tick keeps it at 0 and stops the timer again.
+            intervalTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts swinging the views back apart so the part can be found again. Does nothing
+        /// before the first correct hit or while a swing back is already under way.
+        /// </summary>
+        private void MouseRButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (answerFlag == 0 || resetting)
+            {
+                return;
+            }
+            resetting = true;
+            intervalTimer.Start();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the views straight back on opposite sides without animating, used when the page
+        /// is created or shown again.
+        /// </summary>
+        private void ResetPuzzle()
+        {
+            intervalTimer.Stop();
+            resetting = false;
+            soundFlag = false;
+            answer = 180;
+            answerFlag = 0;
+            SetCamera(answerFlag, answer);
+        }
 
         /// <summary>
         /// Re-applies the current swing state, so dragging the slider mid-animation keeps both
@@ -265,8 +338,9 @@
             double slider = this.Ladybug_Slider.Value;
             if ( flg == 2)
             {
-                // When the right view was hit, the left camera moves from slider toward slider -
-                // 180, the right camera's angle modulo 360. For example, with slider 30, delta 90
+                // When the right view was hit, the left camera sits at slider for delta 180 and at
+                // slider - 180, the right camera's angle modulo 360, for delta 0, moving between
+                // them as the swing or the swing back runs. For example, with slider 30, delta 90
                 // gives -60, wrapped to 300.
                 slider = slider + delta - 180;
             }
@@ -289,8 +363,8 @@
             slider = this.Ladybug_Slider.Value + 180;
             if ( flg == 1)
             {
-                // When the left view was hit, the right camera goes from slider + 180 toward
-                // slider, ending where the left camera is.
+                // When the left view was hit, the right camera sits at slider + 180 for delta 180
+                // and at slider, where the left camera is, for delta 0.
                 slider = slider + (-180 + delta);
             }
             if (slider >= 360)
